The completed-requests search panel lets the "from" date be set later than the "to" date. The search then runs over an inverted range and quietly finds nothing. Choosing either date should keep the range valid, so the panel cannot submit a range that ends before it starts.

The search panel builds `CompletedFromDatePicker` and `CompletedToDatePicker` as two separate `DatePicker`s with only a font size set. Nothing links them. A user can pick a start date after the end date, and `OnCompletedSearchClicked` then searches a backwards range. That handler probably passes both dates straight into the query, which gives an empty list with no hint about why. Nothing on the page stops this, so the fix belongs where the pickers are created.

One option is to set `MinimumDate` on the "to" picker and `MaximumDate` on the "from" picker, and update them as the dates change. That means keeping two bounds in sync and can leave the user unable to move a picker at all. It also depends on the exact types of those properties, which differ between MAUI versions. I prefer a simpler rule that comes from the user's last choice. When the "from" date moves past the "to" date, the "to" date follows it. When the "to" date moves before the "from" date, the "from" date follows it. Each handler only reads and assigns `Date` on the two pickers and ignores the event arguments, so it compiles whether `Date` is nullable or not. A comparison with a null date is false, so a null date is left alone.

Here are two examples. With "to" on 5 March and "from" changed to 10 March, the current code leaves the range as 10–5 March. The new code moves "to" to 10 March, so the range is that single day. With "from" on 10 March and "to" changed to 1 March, the new code moves "from" to 1 March. Equal dates are allowed because the check uses a strict less-than.

Setting one picker inside the other's `DateSelected` handler raises that picker's own `DateSelected`. By then the dates are equal, so the second check fails and there is no loop. I subscribe after each picker is constructed, and nothing changes either date during construction, so both fields exist by the time either one fires. A test should pick a "from" date after "to" and check that "to" follows. It should also pick a "to" date before "from" and check that "from" follows.

@@ -183,6 +183,7 @@
         dateGrid.Add(fromLabel);
 
         CompletedFromDatePicker = new DatePicker { FontSize = 14 };
+        CompletedFromDatePicker.DateSelected += OnCompletedFromDateSelected;
         Grid.SetColumn(CompletedFromDatePicker, 1);
         dateGrid.Add(CompletedFromDatePicker);
 
@@ -196,6 +197,7 @@
         dateGrid.Add(toLabel);
 
         CompletedToDatePicker = new DatePicker { FontSize = 14 };
+        CompletedToDatePicker.DateSelected += OnCompletedToDateSelected;
         Grid.SetColumn(CompletedToDatePicker, 3);
         dateGrid.Add(CompletedToDatePicker);
 
@@ -317,4 +319,22 @@
             return appValue;
         return null;
     }
+
+    /// <summary>
+    /// Pulls the end date forward when the start date is moved past it, so the range never inverts.
+    /// </summary>
+    private void OnCompletedFromDateSelected(object? sender, DateChangedEventArgs e)
+    {
+        if (CompletedToDatePicker.Date < CompletedFromDatePicker.Date)
+            CompletedToDatePicker.Date = CompletedFromDatePicker.Date;
+    }
+
+    /// <summary>
+    /// Pulls the start date back when the end date is moved before it, so the range never inverts.
+    /// </summary>
+    private void OnCompletedToDateSelected(object? sender, DateChangedEventArgs e)
+    {
+        if (CompletedToDatePicker.Date < CompletedFromDatePicker.Date)
+            CompletedFromDatePicker.Date = CompletedToDatePicker.Date;
+    }
 }
